The main screen splash waits for promotion data that has not arrived yet, but it gives up after the first parse, even if that parse brought no splash data. If a later parse does bring it, the picture never appears for as long as that splash object lives. The splash should keep waiting until there is splash data, then load its picture once, so the promotion is not silently lost.

Start asks the data manager for splash data. If there is some, it calls LoadSplash at once, otherwise it subscribes LoadSplash to CsDataXmlParser.OnXmlParsed. The flaw is in LoadSplash: its first statement drops that subscription, and only afterwards does it look at whether GetSplashData returns anything. So the decision to stop listening rests on a parse having finished, not on splash data having arrived. When the two do not coincide, the null check quietly skips LoadImage and nothing is left that would try again.

Take a scene where GetSplashData is null at Start, is still null when the first parse ends, and returns an entry after the second. Under the present lines the first event unsubscribes and loads nothing, and the second event no longer reaches this object, so LoadImage is never called. With the new lines the first event finds null and returns with the subscription intact. The second finds the entry, unsubscribes and passes its image to LoadImage. In the simpler case, where the data is already there at Start, LoadImage is called once with that image, both now and afterwards.

The smallest repair is to move the unsubscription below the null check. Once I do that, LoadSplash itself knows whether it still has to wait, and the separate check in Start only repeats the same question. I therefore let Start subscribe unconditionally and call LoadSplash straight away, which leaves the subscription at once if the data is present. Polling GetSplashData every frame from Update would also work, but the parser already announces when there is something new to look at, so the event is the better trigger.

I keep the unsubscription ahead of LoadImage, so the handler is already detached when loading begins, as it is today. I also considered staying subscribed for good and reloading on every parse, but that would swap a picture the player may already be looking at, and I would have to check how CsLoadableImage copes with a second load. One load per splash object is the present behaviour when data is found, and I want to keep it. A splash that never gets data now stays subscribed for its whole life, which makes the cleanup in OnDestroy matter more; it has to remove the same LoadSplash handler, so I keep that method's name and signature.

A test should pin down three cases: data present at Start, data arriving with the first parse, and a parse without splash data followed by one with it. Each should end in exactly one load, and a further parse after that should not cause another. An existing test waits for the CsMainScreenSplash/Splash object and takes its position; the object names and the layout are not touched by this, so it should go on finding what it looks for.

@@ -53,15 +53,9 @@
 
 		private void Start()
 		{
-			// The promotion data may still be on its way.
-			if (CsDataManager.GetDataManager().GetSplashData() != null)
-			{
-				LoadSplash();
-			}
-			else
-			{
-				CsDataXmlParser.OnXmlParsed += LoadSplash;
-			}
+			// The promotion data may still be on its way; LoadSplash stops listening once it is there.
+			CsDataXmlParser.OnXmlParsed += LoadSplash;
+			LoadSplash();
 		}
 
 		private void OnDestroy()
@@ -84,13 +78,17 @@
 
 		private void LoadSplash()
 		{
+			CsDataSplash splashData = CsDataManager.GetDataManager().GetSplashData();
+			if (splashData == null)
+			{
+				// A parse can end without splash data, and a later one may still bring it:
+				// keep listening.
+				return;
+			}
+
+			// The picture is loaded only once, later parses do not replace it.
 			CsDataXmlParser.OnXmlParsed -= LoadSplash;
-
-			CsDataSplash splashData = CsDataManager.GetDataManager().GetSplashData();
-			if (splashData != null)
-			{
-				splashImage.LoadImage(splashData.image);
-			}
+			splashImage.LoadImage(splashData.image);
 		}
 
 		private void Update()
